The node help command is disabled for any node whose type has no help page, even when the node it sits in is documented. Selecting a ControlInfoValue offers nothing, although the ControlInfo page exists. When a node has no page of its own, the command should open the page of the nearest enclosing node that has one. Instance, EntityManager, Transaction, ParalelTransaction, WorkWith and SubWorkWith are too general to stand in for something inside them, so the command stays disabled there. Nodes with their own page keep it. An Attribute without a parent should get the ordinary attribute page instead of failing.

The command works from one number. Query asks GetNodePageId for the page of base.BaseElement and enables the command when the answer is not -1. Exec asks the same question again and starts the link if there is a page. Only the selected node's own type counts, apart from one look at the parent for Attribute.

That makes the command least helpful on small nested nodes. ControlInfoValues and ControlInfoValue are listed explicitly with -1, and directly below them ControlInfo gives 20028. Someone who selects a value inside a control info node gets a disabled command, while the page describing the surrounding node is already known to this class. The same happens to any type the mapping does not list, because that also ends in -1.

The cause is that two questions are treated as one: which page belongs to this type, and which page helps with this selection. GetNodePageId answers the first well. Nothing answers the second, so both callers take "no page for the type" to mean "no help at all".

I could simply give ControlInfoValues and ControlInfoValue the number 20028. That would cure those two types and leave every unlisted type as it is, and it would record as a fact about the type something that really depends on where the node sits. Searching outward through the parents handles listed and unlisted types by one rule and needs no new page numbers.

So I keep GetNodePageId as the mapping for a single node and put GetHelpPageId in front of it. It asks for the selected node's own page first and returns that at once when there is one. Only then does it move to Parent, and it keeps going until a page turns up. Asking for the own page first is what guarantees that a documented node never has its page replaced by that of a container.

An unlimited search has a drawback. Instance is probably the root of the tree and has a page, so nearly every selection would eventually find something. The command would then hardly ever be disabled, and an unlisted node high up would open a page that does not mention it. I prefer an honest disabled command to a page that is only loosely related.

For that reason the search stops at the types that stand for a whole instance or a whole object: Instance, EntityManager, Transaction, ParalelTransaction, WorkWith and SubWorkWith. It stops there instead of skipping them, since whatever lies above is broader still. Which types belong in that group is a judgement I make from their names, so it sits in one small method, IsWholeObjectType, where it is easy to adjust. Selecting one of these nodes directly is unaffected, because the check applies only to containers.

The Attribute case needs care. It picks 20007 when the parent's type is "Attributes" and 19988 otherwise, but it reads base.BaseElement.Parent and not the parent of the element it was given. That is harmless while both callers pass base.BaseElement. Once the search passes in ancestors, it would look at the wrong node.

Take an unlisted node inside an Attribute that sits under Attributes. Today the selection gives -1 and the command is disabled. With the search in place but the Attribute case left alone, the parent of the selection would be the Attribute itself, its type would not equal "Attributes", and the answer would be 19988. With the parent taken from the element being examined, the answer is 20007, the same page the Attribute gives when it is selected directly.

I move that decision into GetAttributePageId, which also copes with a missing parent. At present an Attribute without one fails on Parent.Type, and this happens in Query as well as in Exec. Treating "no parent" as "not under Attributes" gives 19988, which fits the existing rule that any other parent leads to that page.

The main example runs like this. For a ControlInfoValue inside ControlInfoValues inside ControlInfo, the present lines give -1, so Query sets CommandState.Disabled. Under the new lines the first lookup still gives no page, ControlInfoValues gives none either, and ControlInfo gives 20028, so the command is enabled and Exec opens that page. I assume this nesting from the type names; any other arrangement with a ControlInfo somewhere around the value works too, as long as no page or stopping type comes first. A ControlInfo that is selected directly gives 20028 both before and after.

The value -1 now matters in more places: the listed types without a page, the end of the mapping, the search itself and both callers. I give it the name NoPageId so that all of them visibly mean the same thing. The value stays -1. Query and Exec must call the same lookup, because otherwise the menu could offer a command that then does nothing. Both still read BaseElement on every call, so no state needs to be kept.

One thing remains to be checked. The search stores Parent in a PatternInstanceElement variable and expects null at the top of the tree. The present code only reads Type from Parent, which fits but does not prove the declared type. I think it is very probably the same element type, and the compiler settles that immediately. What Parent returns at the root is better confirmed on a real instance.

Tests should pin the choice of page and need not start a browser. The useful cases are a ControlInfoValue nested in ControlInfo giving 20028, an unlisted node directly under WorkWith staying disabled, an Attribute under Attributes giving 20007 and under a Filter giving 19988, and an unlisted node below the first of those giving 20007. An Attribute without a parent should give 19988, and a selected WorkWith should still open its own page. Since the lookups are private, the enabled state that Query sets is the easiest thing to observe from outside, while the exact numbers probably need a small test hook or a manual check.

@@ -1,10 +1,14 @@
 /*
  * Implements a pattern editor command that opens the help page for the selected pattern instance
- * node. GetNodePageId maps the node's Type string to a numeric page id, and -1 means the node has
- * no help page. Query uses that mapping to enable or disable the command. Exec runs the same
- * mapping again, builds the link with LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and
- * passes it to Process.Start. No state is kept between calls, so each call reads the current
- * BaseElement.
+ * node. GetNodePageId maps one node's Type string to a numeric page id, and NoPageId means that the
+ * node has no help page of its own. GetHelpPageId builds on that mapping: when the selected node
+ * has no page, it searches the enclosing nodes from the inside out and takes the first page it
+ * finds. The search stops at nodes that stand for a whole instance or a whole object, because
+ * their pages are too general to explain a single node inside them.
+ *
+ * Query uses GetHelpPageId to enable or disable the command. Exec runs the same lookup again,
+ * builds the link with LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and passes it to
+ * Process.Start. No state is kept between calls, so each call reads the current BaseElement.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -42,6 +46,13 @@
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
 		/// <summary>
+		/// Result of the page lookups when there is no help page. GetNodePageId returns it for a
+		/// node without a page of its own, and GetHelpPageId returns it when no enclosing node can
+		/// stand in either.
+		/// </summary>
+		private const int NoPageId = -1;
+
+		/// <summary>
 		/// Menu caption, read from the Messages resource.
 		/// </summary>
 		public override string Text
@@ -65,33 +76,89 @@
 		}
 
 		/// <summary>
-		/// The command is enabled only when the node type maps to a page id. Unmapped types and
-		/// those mapped to -1, such as ControlInfoValue, leave it disabled.
+		/// The command is enabled when the node has a help page or can use the page of an enclosing
+		/// node. For example, a ControlInfoValue node has no page but is enabled inside a
+		/// ControlInfo node. It is disabled when GetHelpPageId finds neither.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = this.GetNodePageId(base.BaseElement);
-			
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
-		}
-
-		/// <summary>
-		/// Looks up the page id again instead of relying on Query. If the node's type has no page,
-		/// Exec does nothing.
+			int pageId = this.GetHelpPageId(base.BaseElement);
+			
+			status.State = (pageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
+		}
+
+		/// <summary>
+		/// Looks up the page id again instead of relying on Query, with the same search through the
+		/// enclosing nodes. If no page is found, Exec does nothing.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = -1;
-			pageId = this.GetNodePageId(base.BaseElement);
-			
-			if (pageId != -1)
+			int pageId = this.GetHelpPageId(base.BaseElement);
+			
+			if (pageId != NoPageId)
 				Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 		}
 		
 		
 		/// <summary>
+		/// Gives the page id to open for the selected node. The node's own page always wins. If it
+		/// has none, the enclosing nodes are searched from the inside out and the first page found
+		/// is used, so a ControlInfoValue node inside a ControlInfo node gives 20028.
+		/// The search ends with NoPageId at the top of the tree, or earlier at a container that
+		/// IsWholeObjectType accepts.
+		/// </summary>
+		private int GetHelpPageId(PatternInstanceElement selectedElement)
+		{
+			int pageId = this.GetNodePageId(selectedElement);
+			
+			if (pageId != NoPageId)
+				return pageId;
+			
+			PatternInstanceElement container = selectedElement.Parent;
+			
+			while (container != null && !this.IsWholeObjectType(container.Type))
+			{
+				pageId = this.GetNodePageId(container);
+				
+				if (pageId != NoPageId)
+					return pageId;
+				
+				container = container.Parent;
+			}
+			
+			return NoPageId;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a node type stands for the whole instance or for a whole object in it.
+		/// Each of these types has a page of its own, which still opens when such a node is
+		/// selected, but the page is too general to serve as help for a node inside it. Without
+		/// this limit almost every node would end up at the Instance page and the command would
+		/// hardly ever be disabled.
+		/// </summary>
+		private bool IsWholeObjectType(string nodeType)
+		{
+			switch (nodeType)
+			{
+				case "Instance":
+				case "EntityManager":
+				case "Transaction":
+				case "ParalelTransaction":
+				case "WorkWith":
+				case "SubWorkWith":
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Maps one node to its own page. The search through enclosing nodes is left to
+		/// GetHelpPageId, which also calls this method for the containers of the selected node.
 		/// Matches the Type string exactly and with case, so "action" would not match "Action". A
-		/// null Type matches no case and falls through to -1. Several types share one page id: for
+		/// null Type matches no case and gives NoPageId. Several types share one page id: for
 		/// example, Tabs and TabsFilters both give 19924, and Action and ActionInCombo both give
 		/// 20556.
 		/// </summary>
@@ -122,12 +189,12 @@
 					return 19924;
 				case "TabFilter":
 					return 19978;
-				// Listed types whose result is -1 behave the same as unlisted types: the command
-				// stays disabled for them.
+				// Listed types whose result is NoPageId behave the same as unlisted types: their
+				// help comes from an enclosing node, if one has a suitable page.
 				case "ControlInfoValues":
-					return -1;
+					return NoPageId;
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 				case "ControlInfo":
 					return 20028;
 				case "Filter":
@@ -136,13 +203,9 @@
 					return 20593;
 				case "FilterAttribute":
 					return 20008;
-				// The page for Attribute depends on its parent. Under a parent of type
-				// "Attributes" it gives 20007; under any other parent, such as a Filter node, it
-				// gives 19988. This reads base.BaseElement, the same element both callers pass in.
+				// The page for Attribute depends on its parent.
 				case "Attribute":
-					if (base.BaseElement.Parent.Type == "Attributes")
-						return 20007;
-					return 19988;
+					return this.GetAttributePageId(baseElement);
 				case "Attributes":
 					return 20551;
 				case "LayoutAttributes":
@@ -254,8 +317,25 @@
 					return 20896;
 
 			}
-			// Sentinel meaning no help page, checked by both Query and Exec.
-			return -1;	
+			// The type is not listed, so the node has no page of its own.
+			return NoPageId;
+		}
+		
+		
+		/// <summary>
+		/// Under a parent of type "Attributes" an Attribute node gives 20007. Under any other
+		/// parent, such as a Filter node, or without a parent, it gives 19988. The parent is taken
+		/// from the element passed in and not from base.BaseElement, because the Attribute may be
+		/// a container of the selected node.
+		/// </summary>
+		private int GetAttributePageId(PatternInstanceElement attributeElement)
+		{
+			PatternInstanceElement parent = attributeElement.Parent;
+			
+			if (parent != null && parent.Type == "Attributes")
+				return 20007;
+			
+			return 19988;
 		}
 
 
